Setting CategoriesFilter on the contact module always passes the category to the grid, which rebuilds its cached rows even when that category is already in place. With many contacts that is wasted loading. Setting the category already in effect should cost nothing, while the first assignment and every real change still reach the grid. Callers wanting fresh rows for the same category should use RefreshModule.

The setter of CategoriesFilter stores the value and then unconditionally writes it to grdContactList.ContactCategory. According to the comment beside that line, the grid already holds the service by then and, with VirtualMode on, rebuilds its cached rows. Nothing compares the incoming value with the one in force, so code that sets the filter each time a module is activated pays for a full rebuild each time. CustomerModule2 and EmployeeModule2 both derive from this class and probably set the filter too, so the property is the right place to stop the waste for all of them.

The obvious guard is to compare value with _categoriesFilter, but that is wrong for the first assignment. Whatever that field starts from, it says nothing about what the grid has been told; the existing comment even notes that the designer's own assignment is not kept. If the first assignment happened to equal the starting value, it would be skipped and the grid might never load rows for it. I therefore want a separate record of what has really been handed over: a nullable _appliedCategory, null until the grid has accepted a category. Asking the grid for its current category is another option, but that would rest on how its getter behaves before and after initialization, which I would have to check first.

Take the category whose integer value is 1, assigned twice, then the one with value 2. Today the grid receives 1, 1 and 2, and so is asked to rebuild three times. With the new setter the first 1 goes through because _appliedCategory is null, the second 1 returns at once, and 2 goes through because it differs, so the grid receives 1 and 2. The getter returns the same value after each step in both cases.

Failure needs some care, since a rebuild probably reads from the account service and can throw. I clear _appliedCategory before writing to the grid and set it only afterwards. If the write throws, the exception still reaches the caller and _categoriesFilter still holds the new value, as now, but the record stays null, so a retry with the same category is not mistaken for a repeat. The price is one visible difference: assigning the current category again no longer works as a hidden reload. RefreshModule is the explicit call for that, and the property's summary should say so. I still have to check that no caller leans on reassignment to pick up new contacts.

A test should count the category assignments that reach the grid. It should pin down that the first one arrives even when it equals the property's starting value, that an immediate repeat does not, that switching from 1 to 2 and back to 1 produces three, and that a repeat after a failed assignment is tried again. Whether the grid already ignores equal values itself is also worth confirming; if it does, this guard is harmless but gains little.

@@ -27,6 +27,10 @@
     {
         IAccountService _accountService;
         ContactCategory _categoriesFilter;
+        // The category the grid has actually accepted through CategoriesFilter; null until the
+        // first assignment has succeeded. Kept apart from _categoriesFilter, whose starting value
+        // has not been handed to the grid.
+        ContactCategory? _appliedCategory;
         public ContactModule2()
         {
             InitializeComponent();
@@ -37,16 +41,31 @@
             grdContactList.InitializeGrid(_accountService);
         }
 
+        /// <summary>
+        /// The category shown in the grid and passed to new and edited contacts. Assigning the
+        /// category that is already in effect does not reload the rows; call RefreshModule for
+        /// that.
+        /// </summary>
         public ContactCategory CategoriesFilter
         {
             get { return _categoriesFilter; }
             set
             {
+                // Rebuilding the cached rows is expensive, so a repeated category stops here. The
+                // first assignment always passes, because nothing has been applied yet.
+                if (_appliedCategory == value)
+                {
+                    return;
+                }
                 _categoriesFilter = value;
+                // Cleared first, so that a rebuild that throws is tried again on the next
+                // assignment instead of being taken for a repeat.
+                _appliedCategory = null;
                 // The grid already holds the service by now, so unlike the designer's assignment
                 // this value is kept and, with the designer's VirtualMode set to true, the cached
                 // rows are rebuilt for the new category.
                 grdContactList.ContactCategory = (int)_categoriesFilter;
+                _appliedCategory = _categoriesFilter;
             }
         }
 
